The pre-order conversion is a scheduled task, but the tests check only a single run. They should also show that a repeated run creates no second order for pre-order 7001, and that a run blocked by the batch lock only postpones the conversion. Otherwise duplicate or lost orders could go unnoticed.

The lock test starts `VerarbeitungVorbestellbelege` while another run holds the semaphore, asserts that zero rows in `ELBELORVKBelege` have `ReferenzBelID = 4`, and ends there. That proves the blocked run leaves the pre-order alone, but not that the pre-order is still convertible afterwards. A blocked run that took 7001 off the list without creating an order would pass. The assertion just above, that `abaVwVorbestellbelegeOhneBestellbelege` is empty, describes the list of open pre-orders. It does not show what another start of the task does.

I want both situations pinned through the task itself. For the repeated run, a separate test is clearer than a second start inside the conversion test, because a failure then says directly that the repetition is at fault. For the lock, continuing the existing test is the better choice, since the interesting state is exactly the one the blocked run leaves behind. The `using` scope covers only the blocked `RunTask` call, so a start after it runs with the lock released.

In the lock test, the order count for `ReferenzBelID = 4` is 0 after the blocked run, and today nothing follows. With the continuation, the next run has to bring that count to 1 and leave the view at 0. In the repeated case, the count must be 1 after two runs. A task that converted 7001 twice would give 2 and fail.

Counting orders alone would miss a second run that appends positions to the order that already exists. I therefore take the position count after the first run and expect the same number after the second, and `MengeBasis` must still be 5. Comparing the two counts avoids fixing how many positions the conversion writes. The comment on the lock test has to mention the later run as well. The task probably meets these expectations already, because it seems to work from the view, but that still has to be checked by running the tests.

@@ -71,7 +71,23 @@
             Assert.Equal(0, TestHost.Scalar<int>(db, "select count(*) from abaVwVorbestellbelegeOhneBestellbelege"));
         }
 
-        // Another run holds the batch lock of the pre-order processing: this run leaves pre-order 7001 alone.
+        // The task is started again and again: the run after the conversion adds neither a second order for pre-order 7001
+        // nor further positions to the order that is already there.
+        [Fact]
+        public void Vorbestellbelege_NextRunCreatesNoSecondOrder()
+        {
+            const string positions = "from ELBELORVKBelegePositionen p inner join ELBELORVKBelege b on b.Mandant = p.Mandant and b.BelID = p.BelID where b.ReferenzBelID = 4";
+            var db = TestHost.NewFile(Seeds);
+            RunTask(db, "VerarbeitungVorbestellbelege");
+            var count = TestHost.Scalar<int>(db, "select count(*) " + positions);
+            RunTask(db, "VerarbeitungVorbestellbelege");
+            Assert.Equal(1, TestHost.Scalar<int>(db, "select count(*) from ELBELORVKBelege where ReferenzBelID = 4"));
+            Assert.Equal(count, TestHost.Scalar<int>(db, "select count(*) " + positions));
+            Assert.Equal(5m, TestHost.Scalar<decimal>(db, "select p.MengeBasis " + positions));
+        }
+
+        // Another run holds the batch lock of the pre-order processing: this run leaves pre-order 7001 alone,
+        // the next run after the lock is released converts it.
         [Fact]
         public void Vorbestellbelege_StopsWhileAnotherRunHoldsTheLock()
         {
@@ -81,6 +97,9 @@
                        Renlarex.Core.MultiUser.SemaphoreLockMode.Write))
                 RunTask(db, "VerarbeitungVorbestellbelege");
             Assert.Equal(0, TestHost.Scalar<int>(db, "select count(*) from ELBELORVKBelege where ReferenzBelID = 4"));
+            RunTask(db, "VerarbeitungVorbestellbelege");
+            Assert.Equal(1, TestHost.Scalar<int>(db, "select count(*) from ELBELORVKBelege where ReferenzBelID = 4"));
+            Assert.Equal(0, TestHost.Scalar<int>(db, "select count(*) from abaVwVorbestellbelegeOhneBestellbelege"));
         }
 
         // Status 0 (Vorbereitet, property 250204132): the shift is only written to the protocol, the documents stay.
